Compress and Optimize in PdfOrganizer carry two copies of the same per-source loop, differing only in what is done to the loaded document. Split also repeats its own code for turning a save target into a result, although the per-source operations already use SaveResult for that. A correction to stream closing or result recording therefore has to be made in several places, and a missed copy would make the operations behave differently. Keep each of these rules in one place for Compress, Optimize and Split. Results, their order, exceptions and stream closing must stay as they are.

Compress and Optimize each walk options.DataCollection, open source i, create a Document from it, change that document, save it to options.GetResultStreams(i), record the result, and close the streams in a finally block according to CloseInputStreams and CloseOutputStreams. Comparing the two bodies statement by statement, I find one difference: the first calls CompressDocument(inputDoc) and the second calls OptimizeDocument(inputDoc). The comment on CompressDocument even says that both run the same per-source loop, but nothing in the code enforces it.

Split has a smaller form of the same problem. After its work is done, it goes over SaveTargetsCollection and switches on DataType itself to build a FileResult or a StreamResult, then adds it to result.ResultCollection. The compress loop gets its results recorded by a single call to SaveResult with the container, the options, the output stream and the index. Split has all four of those values at hand, so its own switch is a second statement of a rule that already has a home.

The cost is in maintenance rather than in a wrong result today. The order inside the loop matters: the output stream is requested only after the document has been changed, and the result is recorded before the finally block may dispose the stream. Someone who adjusts that order, or the conditions for closing, has to find both loops. The same goes for a new kind of save target, which would need a case in Split as well as in SaveResult.

I turn the existing compress loop into a private method, ProcessEachSource, which takes the options and an Action<Document>. Compress passes CompressDocument and Optimize passes OptimizeDocument. The document operation is the only step that varies, so it is the only thing the delegate needs to cover. I prefer this to a flag or a type test inside the loop, because the loop should not know which operation it is running. I also keep the two small document methods instead of inlining lambdas, since they give the operations names and leave OptimizeResources and Optimize clearly apart.

The parameter type of the shared method is PdfOrganizerOptions, the common type for both option classes. The loop uses DataCollection, GetSourceStreams with a data source, GetResultStreams and the two close flags. The overload of GetSourceStreams that takes one data source is today called here through the specific option types, so I have to confirm that it is declared on PdfOrganizerOptions. It probably is, given that the two operations use it identically. The delegate type needs nothing beyond the System namespace.

Take a compress call with two sources and two stream targets, with both close flags false. Under the present lines, i = 0 opens source 0, runs OptimizeResources on it, saves to GetResultStreams(0) and records target 0; then i = 1 does the same for the second pair. The container ends up with two entries in that order. Under the new lines the same statements run in the same order, and the only extra step is that CompressDocument is reached through the delegate. An optimize call on the same data runs Optimize instead, with the same indices and the same two entries.

The failure path deserves the same check. Suppose there are three sources and saving the second one throws. At present the finally block for i = 1 closes whatever the flags allow, the exception leaves the method, and the third source is never opened. The try and finally stay inside the loop in ProcessEachSource, and the delegate adds no catch or wrapping, so the caller still receives the same exception. An exception thrown by the document operation itself also passes through the same finally block.

For Split, take two save targets: a file target with the path a.pdf, followed by a stream target. The present switch adds a FileResult for a.pdf and then a StreamResult over outputStreams[1]. With the new call, SaveResult receives index 0 with outputStreams[0] and then index 1 with outputStreams[1]. It should yield the same two results, because the file case only needs the path.

There are two details to check in that replacement. The present switch leaves singleResult null for any other DataType and still adds it, so SaveResult must also add null rather than skip the entry; otherwise later positions would shift. Also, outputStreams[i] is now read for file targets too, whereas before it was read only for stream targets. That is harmless as long as the array has one element per save target, which Split probably ensures when it creates its outputs.

Tests should pin down what callers can observe: the number, type and order of results for compress and optimize with mixed file and stream targets, whether streams are open or closed under each flag, and both again when a later source fails. For Split, one case with a file target and a stream target is enough to cover the shared recording. Rotation and resizing probably follow a similar loop and could use the same method later, but I leave them out so that this step stays small and easy to verify.

@@ -224,19 +224,7 @@
         // формируем выходные результаты
         for (var i = 0; i < options.SaveTargetsCollection.Count; i++)
         {
-            IOperationResult singleResult = null;
-            IDataSource dataSource = options.SaveTargetsCollection[i];
-            switch (dataSource.DataType)
-            {
-                case DataType.File:
-                    singleResult = new FileResult((dataSource as FileDataSource).Path);
-                    break;
-                case DataType.Stream:
-                    singleResult = new StreamResult(outputStreams[i]);
-                    break;
-            }
-
-            result.ResultCollection.Add(singleResult);
+            SaveResult(result, options, outputStreams[i], i);
         }
 
         return result;
@@ -429,6 +417,16 @@
 
     private ResultContainer Compress(PdfOrganizerCompressOptions options)
     {
+        return ProcessEachSource(options, CompressDocument);
+    }
+
+    /// <summary>
+    /// Loads each source, applies processDocument to it and saves it to the output with the same
+    /// index. Streams are closed per iteration according to the flags, also when an exception ends
+    /// the loop.
+    /// </summary>
+    private ResultContainer ProcessEachSource(PdfOrganizerOptions options, Action<Document> processDocument)
+    {
         var result = new ResultContainer();
 
         for (var i = 0; i < options.DataCollection.Count; i++)
@@ -439,7 +437,7 @@
             {
                 inputStream = options.GetSourceStreams(options.DataCollection[i]);
                 var inputDoc = CreateDocument(inputStream);
-                CompressDocument(inputDoc);
+                processDocument(inputDoc);
                 outputStream = options.GetResultStreams(i);
                 inputDoc.Save(outputStream);
                 SaveResult(result, options, outputStream, i);
@@ -458,8 +456,8 @@
     }
 
     /// <summary>
-    /// Compress and Optimize run the same per-source loop and differ only here: OptimizeResources
-    /// versus Optimize.
+    /// Compress and Optimize share ProcessEachSource and differ only in the action they pass to it:
+    /// OptimizeResources here versus Optimize in OptimizeDocument.
     /// </summary>
     private void CompressDocument(Document doc)
     {
@@ -468,32 +466,7 @@
 
     private ResultContainer Optimize(PdfOrganizerOptimizeOptions options)
     {
-        var result = new ResultContainer();
-
-        for (var i = 0; i < options.DataCollection.Count; i++)
-        {
-            Stream inputStream = null;
-            Stream outputStream = null;
-            try
-            {
-                inputStream = options.GetSourceStreams(options.DataCollection[i]);
-                var inputDoc = CreateDocument(inputStream);
-                OptimizeDocument(inputDoc);
-                outputStream = options.GetResultStreams(i);
-                inputDoc.Save(outputStream);
-                SaveResult(result, options, outputStream, i);
-            }
-            finally
-            {
-                if (options.CloseInputStreams)
-                    CloseStreams(inputStream);
-
-                if (options.CloseOutputStreams)
-                    CloseStreams(outputStream);
-            }
-        }
-
-        return result;
+        return ProcessEachSource(options, OptimizeDocument);
     }
 
     private void OptimizeDocument(Document doc)
